The built-in look of the group box is fixed in the shared renderer base: the default padding, border style, 2px border width and the 250px width shown at design time for a box without a width. A renderer derived from it that wants a tighter or borderless default has to replace the whole default class setup, and cannot change the design-time width at all on its own. Let derived renderers supply each of these values separately, including no design-time width. Renderers that supply nothing must produce exactly the output they do today.

The base renderer settles four visual values by itself. The default style gets its padding from DefaultConstants.DefaultPadding, its border style from DefaultConstants.DefaultBorderStyle and its border width from a literal Unit.Pixel(2). The design-time branch writes a literal "250px" when the control style has no width. None of these can be reached from a derived class as a value; each sits in the middle of a method that does other things too.

For the defaults, a derived renderer does have a way in, because CreateDefaultCssRegionMappings is itself an override and can be overridden again. But whoever does that to change 2px into 1px also takes over the two CssStyleClass constructions, with the fixed names from WebGroupBox, the "default_ctl" and "default_brdr" keys and the two property lists. Those lists are declared without an access modifier, so they are private and a derived class cannot even pass them along. Changing one number means copying a good deal of wiring.

The design-time width is worse off. The branch runs inside RenderBeginTag just before the owner writes the tag. A derived renderer could queue its own width before calling the base method, but the base would then queue "250px" as well whenever the control style has no width, and the tag would carry two competing declarations. There is no clean way to ask for another width, or for none.

I want the four values to become protected virtual read-only properties: DefaultBoxPadding, DefaultBoxBorderStyle, DefaultBoxBorderWidth and DesignTimeWidth. The base versions return exactly what the code uses today. The methods keep their structure and read the properties where the constants and literals stand now. A derived renderer overrides the one value it cares about and leaves the class names, keys and filtering alone.

I consider constructor parameters and settable properties and decide against both. Every derived class would have to forward extra parameters, and a setter raises the question of when the value must be set relative to when the default classes are built. These values belong to a kind of renderer, not to one instance, so an override fits them better. I also leave WebGroupBox out of it: a page author who wants different padding on one box already has the control style for that.

Timing matters for virtual members too. CreateDefaultCssRegionMappings is called by the base class machinery, and I have not confirmed when; if that happens during construction, an override that depends on a field assigned in a derived constructor body would read it too early. The base getters depend on no instance state, so they are safe either way. I put the warning in the class summary so that authors of overrides return plain values.

The padding today is one value assigned to all four sides through a chained assignment, and I keep it that way. Separate values per side would be a larger surface than this need justifies. The chain evaluates its right-hand side once, so the getter is read once and all sides agree. The present comment promises 5px on each side, which stops being true in general when an override exists, so that number moves to the property that still returns it.

With nothing overridden, the default style gets 5px of padding on each side, the same constant border style and a 2px border, both before and after. Now take a renderer that overrides DefaultBoxBorderWidth with Unit.Pixel(1) and nothing else. Today there is no such member to override and the default style always says 2px. With the new lines the "default_brdr" class is built from a style whose border width is 1px, while the padding and border style remain as they are.

The design-time width needs a little more care because it becomes text. The base property returns Unit.Pixel(250), and converting that gives "250px", the same string as the literal. An override may return something fractional, such as 12.5em. The plain ToString on Unit follows the current culture, and on a German machine that yields "12,5em", which is not valid CSS. I therefore pass CultureInfo.InvariantCulture, which gives "12.5em" everywhere and needs the System.Globalization import.

Returning Unit.Empty from DesignTimeWidth is the natural way to say that no width should be imposed. Without a check, the conversion would produce an empty string and the writer would be handed a width with no value. I test for Unit.Empty first and queue nothing in that case. A width of zero pixels is not the same as Unit.Empty, so it is still written as "0px"; that is what an override returning it has asked for.

The order of checks around this stays as it is. Outside design mode the first branch runs and DesignTimeWidth is never read, so overriding it cannot leak into a live page. In design mode, a box whose control style has its own width skips the branch entirely, and the user's width still wins. For a box set to 300px the fallback is not consulted, whatever a renderer returns.

One limit deserves a plain statement. The default classes are built under fixed names taken from WebGroupBox, and I leave those names alone because style sheets or other code may rely on them. If two renderers with different defaults serve boxes on the same page, their rules share a name and probably only one of them takes effect. Generating a name per renderer would fix that but would change the output for existing pages, so I document the restriction in the summary of CreateDefaultCssRegionMappings instead.

The existing renderers, RenderDownLevelGroupBox with its "span" and RenderUpLevelGroupBox with its "fieldset", derive from this class and call the two-argument RenderBeginTag. Its signature does not change, and since the new members are virtual and not abstract, neither class has to implement anything. I should still check that neither they nor MiscRenderBase declare members with the new names, though a clash is unlikely given how specific the names are.

Tests should pin the unchanged case first: a renderer without overrides, in design mode and with no width set, still writes a width of 250px, and its default classes still carry the same padding and border values. Then a small derived renderer overriding each property in turn should show that only the matching value moves. For the design-time width I would cover Unit.Empty, expecting no width at all, and 12.5em under a culture with a decimal comma, expecting a point in the output.

@@ -5,8 +5,12 @@
  * list. Outside design mode, RenderBeginTag briefly swaps the control style for the resolved "ctl"
  * class name and restores it once the tag is written, so styling reaches the page through classes
  * and not inline attributes.
+ * The values behind the built-in default style, and the width shown in design mode for a box that
+ * has none, come from protected virtual properties, so a derived renderer can replace any one of
+ * them without rebuilding the class mappings.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +25,12 @@
 namespace Infragistics.WebUI.Misc
 {
 	#region GroupBoxRenderBase : Base
+	/// <summary>
+	/// Base of the group box renderers. A derived renderer changes the built-in look by overriding
+	/// DefaultBoxPadding, DefaultBoxBorderStyle, DefaultBoxBorderWidth or DesignTimeWidth.
+	/// Overrides should return plain values and not rely on state that is set up in the body of
+	/// their own constructor.
+	/// </summary>
 	public abstract class GroupBoxRenderBase : MiscRenderBase
 	{
 		
@@ -57,6 +67,50 @@
 		{
 		} // constructor
 		#endregion Constructors
+		#region Overridable Defaults
+		/// <summary>
+		/// Padding that the built-in default style puts on each of the four sides of the box.
+		/// </summary>
+		protected virtual Unit DefaultBoxPadding
+		{
+			get
+			{
+				// new Unit(int) is a pixel unit, so each side gets 5px padding.
+				return new Unit(DefaultConstants.DefaultPadding);
+			}
+		}
+		/// <summary>
+		/// Border style that the built-in default style gives to the frame of the box.
+		/// </summary>
+		protected virtual System.Web.UI.WebControls.BorderStyle DefaultBoxBorderStyle
+		{
+			get
+			{
+				return DefaultConstants.DefaultBorderStyle;
+			}
+		}
+		/// <summary>
+		/// Border width that the built-in default style gives to the frame of the box.
+		/// </summary>
+		protected virtual Unit DefaultBoxBorderWidth
+		{
+			get
+			{
+				return Unit.Pixel(2);
+			}
+		}
+		/// <summary>
+		/// Width shown in design mode for a box whose control style has no width. Return Unit.Empty
+		/// to leave such a box without a width. It is not used outside design mode.
+		/// </summary>
+		protected virtual Unit DesignTimeWidth
+		{
+			get
+			{
+				return Unit.Pixel(250);
+			}
+		}
+		#endregion Overridable Defaults
 		#region Shadowing
 	
 		protected WebGroupBox OwnerGroupBox
@@ -88,9 +142,17 @@
 			}
 			else if (this.IsDesignMode && this.owner.ControlStyle.Width == Unit.Empty)
 			{
-				// In design mode inline styles stay, and a box with no width is shown 250px wide.
-				// The attribute is queued before the owner writes the tag, so the tag picks it up.
-				writer.AddStyleAttribute("width", "250px"); 
+				// In design mode inline styles stay, and a box with no width is shown as wide as
+				// DesignTimeWidth says. Unit.Empty means that no width is imposed.
+				Unit designTimeWidth = this.DesignTimeWidth;
+
+				if (designTimeWidth != Unit.Empty)
+				{
+					// The attribute is queued before the owner writes the tag, so the tag picks it
+					// up. CSS needs a decimal point whatever the current culture is.
+					writer.AddStyleAttribute("width", 
+						designTimeWidth.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			
 			this.OwnerGroupBox.RenderBeginTag(writer, tagName);
@@ -125,19 +187,22 @@
 		/// Builds the built-in defaults under the fixed class names of WebGroupBox, keyed
 		/// "default_ctl" and "default_brdr". One Style object is passed to both classes, and each
 		/// class filters it by its own property list.
+		/// The values come from DefaultBoxPadding, DefaultBoxBorderStyle and DefaultBoxBorderWidth.
+		/// The class names stay the same whatever those return, so renderers that serve boxes on
+		/// the same page should agree on the values.
 		/// </summary>
 		protected override void	CreateDefaultCssRegionMappings()
 		{
 			Style defaultBorderStyle = new Style();
 
-			// new Unit(int) is a pixel unit, so each side gets 5px padding.
+			// All four sides share the one padding value.
 			defaultBorderStyle.Padding.Top 
 				= defaultBorderStyle.Padding.Left
 				= defaultBorderStyle.Padding.Bottom
 				= defaultBorderStyle.Padding.Right
-				= new Unit(DefaultConstants.DefaultPadding);
-			defaultBorderStyle.BorderStyle = DefaultConstants.DefaultBorderStyle;
-			defaultBorderStyle.BorderWidth = Unit.Pixel(2);
+				= this.DefaultBoxPadding;
+			defaultBorderStyle.BorderStyle = this.DefaultBoxBorderStyle;
+			defaultBorderStyle.BorderWidth = this.DefaultBoxBorderWidth;
 			CssStyleClass defaultCtlClass = new CssStyleClass(WebGroupBox.DefaultClassName, 
 													"default_ctl", true, 
 													defaultBorderStyle, this.controlStylePropertyList);
